The customer invoice check runs a stored procedure that counts a customer's related invoices, but callers can only learn whether there are any. Code that wants to say how many invoices block an action has no way to ask, even though the number has already been fetched. Let callers obtain that number for a customer, with or without a status, in the same ways they can ask the yes/no question today. A count that could not be read must be distinguishable from a real zero. The existing yes/no answers must stay exactly as they are.

The database already does the counting here. GetSPResult reads the Count column into an integer, and CustomerWithRelatedInvoices reduces it at once to a comparison with zero. With a Count of 3 the private method holds 3, and all that leaves the class is true. A caller that wants to tell a user how many invoices are attached would have to issue a second query for a number this class has just thrown away. The need is therefore one of exposure rather than of new data access.

The obvious move is to make the private result public as it stands, but that would publish a weakness that the yes/no form hides. The result starts at 0 and keeps that value when the data set does not contain exactly one table. A DBNull in Count is turned into 0 as well. For a boolean answer this is harmless, because both cases end in false. For a number it is misleading: a caller told 0 would reasonably conclude that the customer has no invoices, when in fact nothing was read.

So I want the reading method to return a nullable integer that starts at null and becomes a number only when a non-null Count is actually found. C# helps with the existing callers, because comparing a null int? with 0 using the greater-than operator yields false and does not throw. The expression GetSPResult(parameters) > 0 can stay character for character and still give the same boolean for every shape of result. The comment above it does need rewording, since it says that a missing or null count reads as 0.

I considered keeping the plain int and throwing when no count is available. That would be a clear signal too, but GetSPResult is shared, so the yes/no methods would start failing where they now answer false, unless each of them caught the exception. Another route is a second reading method just for the number, which would repeat the table and row handling and leave two places to keep in step. The nullable return keeps a single reading path and leaves the decision about an unknown count to whoever asked for it.

For the public surface I mirror the three existing forms: one taking a ready CustomerInvoiceRelationshipCommandParams, one taking company, instance and customer identifiers, and one that adds a status. They share the name GetRelatedInvoicesCount. I prefer that to an option on CustomerWithRelatedInvoices, whose name reads as a question with a true or false answer and whose return type cannot change without breaking callers. CustomerEntityManager uses the identifier overloads both with and without a status, so those signatures have to remain as they are.

Taking Count 3 through both versions: today the conditional sees a value that is not DBNull, result becomes 3, and CustomerWithRelatedInvoices returns true. Afterwards result is again 3, the yes/no method still returns true, and GetRelatedInvoicesCount returns 3. With Count 0 the yes/no answer is false both before and after, and the new method returns 0, which now really means that the procedure counted nothing.

Now the case where they part. Suppose the single row carries DBNull in Count. Today the conditional picks 0 and the caller gets false. Under the new lines the assignment is skipped, result stays null, null > 0 is false, so the boolean is unchanged while the count comes back as null. A data set with two tables goes the same way: tablesExists is false because the table count must equal TotalDataTables, so what used to remain 0 now remains null. A table without rows never enters the block that reads Count and also ends as null.

The status overload needs a word of care. The class comment says that the status-filtered procedure is picked only when StatusID is above zero, so passing 0 or a negative status asks for a count with no status filter. The yes/no overload already behaves that way, and a count that disagreed with it for the same arguments would be worse than the quirk itself. I keep the behaviour and state it in the documentation of the new overload, because a number covering every status is easier to misread than a boolean.

One thing I leave alone is ObjectToInterger. It is called today with the same row value and its result already fits an int, so assigning it to an int? is an implicit conversion and nothing more. How it treats a value that is not a number still has to be checked; it probably falls back to some default, and if so such a value would come out as that default and not as null. That is an existing convention I would not alter for this purpose.

Several comments have to move with the code. The class comment describes only the question of whether invoices exist, the one about the expected table says the result is left at 0, and the one beside the row index says that the caller gets true for Count 3. Each would be false or half true once a number can be returned, so they are reworded to cover both answers and the null outcome.

A test should pin both answers side by side for the same result shapes: one row with 3, one row with 0, one row with DBNull, a table with no rows, and two tables. The expected counts are 3, 0, null, null and null, and the expected booleans are true followed by four times false. Feeding those shapes in probably means a test subclass or a test database, depending on how ExecuteQuery can be substituted. It is also worth checking that the count and yes/no overloads agree for a status of 0 and for a positive one.

@@ -1,7 +1,9 @@
 /*
- * Asks whether a customer has related invoices by running a counting stored procedure. The
- * overloads build CustomerInvoiceRelationshipCommandParams, optionally with a status, and compare
- * the count read by GetSPResult with zero. GetCommand picks the status-filtered procedure only
+ * Asks whether a customer has related invoices, or how many, by running a counting stored
+ * procedure. The overloads build CustomerInvoiceRelationshipCommandParams, optionally with a
+ * status. CustomerWithRelatedInvoices compares the count read by GetSPResult with zero, while
+ * GetRelatedInvoicesCount hands that count back, or null when no count could be read.
+ * GetCommand picks the status-filtered procedure only
  * when StatusID is above zero. It binds company, instance and customer parameters, plus status in
  * that case. ExecuteQuery from the base class then runs the command.
  */
@@ -22,9 +24,18 @@
         #region Public Methods
         public bool CustomerWithRelatedInvoices(CustomerInvoiceRelationshipCommandParams parameters)
         {
-            // True when the count is at least 1; a missing or null count reads as 0 and so gives
-            // false.
+            // True when the count is at least 1; a missing or null count reads as null, which is
+            // not greater than 0 and so gives false.
             return GetSPResult(parameters) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many related invoices the customer has, or null when no count could be
+        /// read. A returned 0 means that the procedure really counted none.
+        /// </summary>
+        public int? GetRelatedInvoicesCount(CustomerInvoiceRelationshipCommandParams parameters)
+        {
+            return GetSPResult(parameters);
         }
 
         public bool CustomerWithRelatedInvoices(Guid companyID, Guid instanceID, Guid customerID)
@@ -35,6 +46,20 @@
             };
             return CustomerWithRelatedInvoices(parameters);
         }
+
+        /// <summary>
+        /// Returns how many related invoices the customer has in any status, or null when no
+        /// count could be read.
+        /// </summary>
+        public int? GetRelatedInvoicesCount(Guid companyID, Guid instanceID, Guid customerID)
+        {
+            var parameters = new CustomerInvoiceRelationshipCommandParams(companyID, instanceID)
+            {
+                CustomerID = customerID,
+            };
+            return GetRelatedInvoicesCount(parameters);
+        }
+
         public bool CustomerWithRelatedInvoices(Guid companyID, Guid instanceID, Guid customerID, int statusID)
         {
             var parameters = new CustomerInvoiceRelationshipCommandParams(companyID, instanceID)
@@ -45,19 +70,35 @@
             return CustomerWithRelatedInvoices(parameters);
         }
 
+        /// <summary>
+        /// Returns how many related invoices the customer has in the given status, or null when no
+        /// count could be read. A status of 0 or below applies no status filter, as in the
+        /// matching CustomerWithRelatedInvoices overload.
+        /// </summary>
+        public int? GetRelatedInvoicesCount(Guid companyID, Guid instanceID, Guid customerID, int statusID)
+        {
+            var parameters = new CustomerInvoiceRelationshipCommandParams(companyID, instanceID)
+            {
+                CustomerID = customerID,
+                StatusID = statusID
+            };
+            return GetRelatedInvoicesCount(parameters);
+        }
+
         #endregion
 
         #region Private Methods
 
 
 
-        private int GetSPResult(CustomerInvoiceRelationshipCommandParams parameters)
+        private int? GetSPResult(CustomerInvoiceRelationshipCommandParams parameters)
         {
-            int result = 0;
+            // Stays null until a count is really read, so that "unknown" differs from zero.
+            int? result = null;
 
             var dataSet = ExecuteQuery(parameters);
             // Exactly one result table is expected; zero tables, or two or more, leave the result
-            // at 0.
+            // at null.
             bool tablesExists = dataSet != null
              && dataSet.Tables != null
              && dataSet.Tables.Count == TotalDataTables;
@@ -68,9 +109,13 @@
                 if (dataTableResult.Rows.Count > 0)
                 {
                     // DataTableResult (0) is reused as the row index, so only the first row's
-                    // Count is read; with Count 3 the result is 3 and the caller gets true.
+                    // Count is read; with Count 3 the result is 3, so the count methods give 3 and
+                    // the yes/no methods give true. A DBNull Count leaves the result at null.
                     DataRow row = dataTableResult.Rows[DataTableResult];
-                    result = row[Col_CountName] != DBNull.Value ? ObjectToInterger(row[Col_CountName]) : 0;
+                    if (row[Col_CountName] != DBNull.Value)
+                    {
+                        result = ObjectToInterger(row[Col_CountName]);
+                    }
                 }
             }
 
